The color picker popup cannot be fully used from the keyboard. A preset swatch is only chosen by releasing the mouse over it, so anyone working without a mouse cannot pick a palette color. The arrow keys should move through the swatches and the Automatic, Transparent and More colors buttons that are present, starting from the item currently highlighted, or from the first swatch if there is none. The current swatch should be clearly marked, and Enter or Space should choose it. Mouse use, Escape, and Enter pressed before any arrow key should behave as they do now.

The picker stores a palette color in one place, OnMouseUpPanel. It reads the BackColor of the panel that raised the event, sets whatIsSelected to Color, sets DialogResult to OK and closes. That is a mouse handler, and the class description speaks only of clicking. A swatch is a plain Panel, which does not take the input focus, so no key press has a swatch to act on. This is the gap I want to close.

The wide buttons are in a slightly better position, because they are real buttons. The framework's default arrow handling probably already moves focus among them, although it passes over every panel in between. If I take the arrow keys for the palette alone, I make those buttons harder to reach than they are today. The navigation therefore has to cover the whole popup: the optional buttons above the swatches, the swatches, and the More colors button below.

One alternative is to turn each swatch into a focusable control. That gives focus for free, but it changes the type behind arrPanels and preselectedPanel, and the edge drawing in DrawPanel would compete with whatever the new control paints for itself. I prefer to leave the panels as they are and let the form remember where the arrow keys stand. The form sees command keys before the focused button acts on them, so overriding ProcessCmdKey is enough.

I model the position as a row and a column. Rows 0 to 4 are the swatches, eight to a row. Automatic takes row -2, Transparent takes row -1, and More colors takes the row just after the palette. An optional button that was not created leaves its row empty, and vertical movement skips empty rows. This matters because callers in the program choose the first two constructor flags from the current selection, so a picker with Automatic but no Transparent is an ordinary case.

Left and Right follow reading order through the palette and stop at both ends. Up and Down keep the column. On a wide button there is no column to move along, so Left acts as Up and Right as Down. The remembered column survives a visit to a button: going down from the last row to More colors and back up returns to the same swatch.

The start position should match what the user already sees highlighted. PopulateControl finds the index of the selected color when whatIsSelected is Color and keeps that panel as preselectedPanel, so I take the row and column from the same index. For Auto and Transparent I start on the matching button, but only if it exists. Some callers ask for Transparent as the starting choice, and a picker without that button must not begin on an empty row. In every other case the start is the first swatch.

I do not want the mere opening of the popup to change what Enter does. Before any arrow key, focus is probably on the hidden cancel button, and Enter goes wherever the framework sends it. So the position stays inactive until the first arrow key, and that first key only reveals the starting item without moving past it. Until then Enter and Space go to the base class as before. Escape is not among the keys I handle, so it goes to the base class at all times.

Take a color found at colIndex 16. Today PopulateControl sets preselectedPanel to that panel, and pressing Right and then Enter cannot choose the swatch beside it. With the new lines the start is row 2, column 0. The first Right marks index 16, the second moves to index 17, and Enter stores that panel's BackColor with whatIsSelected Color and DialogResult OK, which is what releasing the mouse over it gives.

For a second example, take a picker with Automatic but no Transparent and no initial selection. The first Up marks index 0. The second Up tries row -1, finds no button, goes on to row -2 and selects Automatic. A third Up leaves the allowed range, so nothing moves. Down from Automatic skips row -1 again and returns to index 0.

Enter and Space need care in both states. On a swatch I handle them myself and choose the marked panel. On a wide button I let them through, because that button has been given the focus and its own Click handling should run. When the position returns to the palette I move focus to the hidden cancel button, so that no wide button still looks focused while a swatch is marked. ProcessCmdKey takes Enter before that cancel button can act on it.

Choosing should mean the same thing by either route. I move the body of OnMouseUpPanel into a method that takes the panel, and both the mouse and the keys call it. The order of the assignments and the final Close stay the same, so whoever reads the result cannot tell how the swatch was picked.

The mark has to be visible on any color and distinct from the mouse hover edges, since the pointer may rest on another swatch at the same time. I draw a dark outer edge with a light ring one pixel inside it; one of the two should stand out against any swatch. Because that ring lies inside the edge lines, redrawing only the edges would not remove it. When the position changes I invalidate the old and the new panel, so the background is repainted before the edges are drawn.

The neutral state is drawn both when a panel paints and when the mouse leaves it, and either would wipe the mark if it were drawn only once. I therefore decide inside DrawPanel: a neutral draw of the panel the keys stand on becomes a marked draw. The two mouse states keep their own edges, and the mark's edge returns when the pointer moves away. The outer box around a preselected swatch is drawn before that decision, so it is unaffected.

Tests should pin the starting item for each value of whatIsSelected, with and without the matching button. They should cover movement across a row end, the stops at the first and last swatch, skipping of absent buttons, and the return to the same column from More colors. They should also check that Enter before any arrow key does not choose a swatch, that Enter and Space on a marked swatch give the same three results as the mouse, and that passing the mouse over the marked swatch leaves the mark in place.

@@ -3,8 +3,9 @@
  * Transparent and More colors buttons, and reports the choice through whatIsSelected,
  * selectedColor and DialogResult. A caller constructs it with the optional buttons, sets
  * MainWindow, whatIsSelected and selectedColor, and then calls PopulateControl to lay out the
- * controls and size the form before showing it. Clicking a swatch or a button stores the result
- * and closes the form. When shown non-modally, the form also closes itself on losing activation,
+ * controls and size the form before showing it. Clicking a swatch or a button, or reaching it with
+ * the arrow keys and pressing Enter or Space, stores the result and closes the form. When shown
+ * non-modally, the form also closes itself on losing activation,
  * unless the standard color dialog opened from More colors is up. While that dialog is open, a
  * message hook on MainWindow passes activation of the main window on to the dialog, and the
  * dialog's custom colors persist between sessions as a '|'-separated string under a user key.
@@ -132,6 +133,16 @@
     }
 
     private Panel preselectedPanel = null;
+    /// <summary>
+    /// Position of the arrow keys. Rows 0 to 4 are the swatches, eight to a row; Automatic and
+    /// Transparent take the rows above them and More colors takes row nRows. The position counts
+    /// only once bKeyActive is set by the first arrow key.
+    /// </summary>
+    private const int nAutoRow = -2;
+    private const int nTransparentRow = -1;
+    private int nKeyRow = 0;
+    private int nKeyColumn = 0;
+    private bool bKeyActive = false;
     private Control mainWnd = null;
     private ToolTip toolTip = new ToolTip();
     /// <summary>
@@ -329,7 +340,18 @@
         if (colIndex >= 0)
         {
           preselectedPanel = arrPanels[colIndex];
-        }
+          // The arrow keys start from the highlighted item.
+          nKeyRow = colIndex / nColumns;
+          nKeyColumn = colIndex % nColumns;
+        }
+      }
+      else if (whatIsSelected == WhatIsSelected.Auto && buttonAutoColor != null)
+      {
+        nKeyRow = nAutoRow;
+      }
+      else if (whatIsSelected == WhatIsSelected.Transparent && buttonTransparentColor != null)
+      {
+        nKeyRow = nTransparentRow;
       }
     }
 
@@ -402,7 +424,10 @@
       }
     }
 
-    private enum PanelState { Neutral, MouseOver, Clicked };
+    /// <summary>
+    /// Focused marks the swatch the arrow keys stand on; DrawPanel uses it in place of Neutral.
+    /// </summary>
+    private enum PanelState { Neutral, MouseOver, Clicked, Focused };
 
     /// <summary>
     /// Draws through CreateGraphics outside the Paint cycle, so hover and press edges appear at
@@ -424,7 +449,22 @@
         DrawPreSelectionBoundBox();
       }
 
-      if (state == PanelState.MouseOver)
+      // Painting and mouse leave both ask for Neutral, so the keyboard mark is kept here.
+      if (state == PanelState.Neutral && panel == KeyPanel)
+      {
+        state = PanelState.Focused;
+      }
+
+      if (state == PanelState.Focused)
+      {
+        // A light ring inside a dark edge shows on every swatch color.
+        penL = penR = new Pen(SystemColors.ControlDarkDark);
+        using (Pen penInner = new Pen(SystemColors.ControlLightLight))
+        {
+          gr.DrawRectangle(penInner, rc.Left + 1, rc.Top + 1, rc.Width - 3, rc.Height - 3);
+        }
+      }
+      else if (state == PanelState.MouseOver)
       {
         penL = new Pen(SystemColors.ControlLightLight);
         penR = new Pen(SystemColors.ControlDarkDark);
@@ -802,7 +842,15 @@
     /// </summary>
     private void OnMouseUpPanel(object sender, MouseEventArgs e)
     {
-      selectedColor = ((Panel)sender).BackColor;
+      ChoosePanel((Panel)sender);
+    }
+
+    /// <summary>
+    /// Stores the swatch as the result and closes the form, for the mouse and the keyboard alike.
+    /// </summary>
+    private void ChoosePanel(Panel panel)
+    {
+      selectedColor = panel.BackColor;
       whatIsSelected = WhatIsSelected.Color;
       DialogResult = DialogResult.OK;
       Close();
@@ -818,6 +866,99 @@
       InitializeHook();
     }
     #endregion
+
+    /// <summary>
+    /// The swatch the arrow keys stand on; null before the first arrow key and on a wide button.
+    /// </summary>
+    private Panel KeyPanel
+    {
+      get
+      {
+        bool onSwatch = bKeyActive && nKeyRow >= 0 && nKeyRow < nRows;
+        return onSwatch ? arrPanels[nKeyRow * nColumns + nKeyColumn] : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a swatch row and for an optional button that was not created.
+    /// </summary>
+    private Button GetRowButton(int row)
+    {
+      switch (row)
+      {
+        case nAutoRow: return buttonAutoColor;
+        case nTransparentRow: return buttonTransparentColor;
+        case nRows: return buttonMoreColors;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The first call only reveals the starting item. A move past either end changes nothing.
+    /// </summary>
+    private void MoveKeyPosition(int dx, int dy)
+    {
+      Panel oldPanel = KeyPanel;
+      if (!bKeyActive)
+      {
+        bKeyActive = true;
+      }
+      else if (dx != 0 && oldPanel != null)
+      {
+        int index = nKeyRow * nColumns + nKeyColumn + dx;
+        if (index >= 0 && index < nColorCnt)
+        {
+          nKeyRow = index / nColumns;
+          nKeyColumn = index % nColumns;
+        }
+      }
+      else
+      {
+        // On a wide button Left and Right act as Up and Down. Rows of absent buttons are skipped.
+        int step = dx + dy;
+        for (int row = nKeyRow + step; row >= nAutoRow && row <= nRows; row += step)
+        {
+          if ((row >= 0 && row < nRows) || GetRowButton(row) != null)
+          {
+            nKeyRow = row;
+            break;
+          }
+        }
+      }
+
+      // On a swatch the focus rests on the hidden cancel button, so no wide button looks focused.
+      (GetRowButton(nKeyRow) ?? buttonCancel).Select();
+
+      Panel newPanel = KeyPanel;
+      if (newPanel != oldPanel)
+      {
+        oldPanel?.Invalidate();
+        newPanel?.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Enter and Space are taken only on a marked swatch; a focused wide button handles its own.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left: MoveKeyPosition(-1, 0); return true;
+        case Keys.Right: MoveKeyPosition(1, 0); return true;
+        case Keys.Up: MoveKeyPosition(0, -1); return true;
+        case Keys.Down: MoveKeyPosition(0, 1); return true;
+        case Keys.Enter:
+        case Keys.Space:
+          if (KeyPanel != null)
+          {
+            ChoosePanel(KeyPanel);
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// Makes the non-modal picker close like a dropdown when it loses activation, except while the
